Level timing can only be set one row at a time. A level whose Time cell is blank gets 0, even when every level in a pack or world shares the same limit. A Time value on a World or Level Pack row is ignored. Such a value should become the default for the levels beneath it. An explicit value on a level row still wins. A level row that stops before the Time column should also take the default instead of failing.

Today ParseSettings reads the optional Time column only in the Level and Special Level branches. Each branch starts a local levelTime at 0, and only when the header has a Time column does it call int.TryParse on that row's cell. A blank cell, or one that does not parse, leaves the level at 0. World and Level Pack rows never look at the Time column, so a sheet author has to repeat the same number on every level row. If that row also stops before the Time column, indexing columns with columnsNames["Time"] throws ArgumentOutOfRangeException.

I want a small hierarchy of defaults. A World row may carry a time, which becomes the pack default. A Level Pack row may override it. A level takes its own cell when that cell parses, and otherwise the pack's value. The parser already keeps running state for the latest world, pack and level in gameWorld, gamePack and gameLevel, so two more locals, worldTime and packTime, fit that pattern. Storing the default on LevelPack or LevelWorld would be the obvious alternative. Those classes live elsewhere and are probably saved through LevelSet, so I keep the inheritance entirely inside parsing. Each level still ends up with a concrete time, and no stored format changes.

Four places now read the same optional cell: world, pack, level and special level. I pull that reading into a private helper that takes the row, the header map and a fallback. It returns the fallback when there is no Time column, when the row is too short to reach it, or when TryParse fails. The bounds check matters mainly for World and Level Pack rows. Those rows are often written with only a type and a name, and without the check they would start throwing just because Time is now read there. On a level row the same check replaces the out-of-range failure with inheritance. An explicit "0" still parses, so a level can opt out of a pack time. TryParse also still tolerates surrounding spaces. A world's time resets packTime, so a pack without a value takes the time of its own world, never the previous world's pack. A skipped world still updates worldTime, which is harmless because its levels are not added.

Take a sheet whose headers include Name, Letters, Word, Bonus and Time, and whose Time cells read 60 on the World row, blank on the Level Pack row, blank on level L1 and 30 on level L2. Under the present lines L1 gets 0 and L2 gets 30. Under the new lines the pack inherits 60, so L1 gets 60 and L2 keeps 30. If the pack row instead carries 45, L1 gets 45 under the new lines and still 0 today. A sheet with no Time column still gives 0 everywhere, so existing data without world or pack times is unaffected.

A parser test should pin exactly these cases: inheritance from the world, override at pack level, an explicit level value winning, and a short level row taking the pack time. The ParseSettings summary gains a sentence describing the inheritance, and the old comment saying the time stays 0 is replaced.

@@ -313,12 +313,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the optional Time cell of a row. With no Time column, a row too short to reach it, or
+    /// a cell that does not parse, fallback is returned instead.
+    /// </summary>
+    private int ParseTime (List<string> columns, Dictionary <string, int> columnsNames, int fallback)
+    {
+        if (!columnsNames.ContainsKey ("Time")) return fallback;
+        int col = columnsNames["Time"];
+        if (col >= columns.Count) return fallback;
+        int time;
+        if (int.TryParse (columns [col], out time)) return time;
+        return fallback;
+    }
+
 		/// <summary>
 		/// Appends one sheet's worlds to levelSet.worlds without clearing it. In each data row, the
 		/// first cell matching World, Level Pack, Level, Special Level or Word (any case) creates
 		/// that node under the latest node one depth up; other non-empty cells before it are passed
 		/// over. Name, Letters, Word and Bonus are looked up by header, so a row needing a missing
-		/// one throws KeyNotFoundException.
+		/// one throws KeyNotFoundException. A Time on a World row is the default for its packs, a
+		/// Time on a Level Pack row overrides it, and levels without a Time of their own inherit.
 		/// </summary>
 		public void ParseSettings (string data, int skipWorlds = 0)
 		{
@@ -335,6 +350,9 @@
         Level gameLevel = null;
         SingleWord word = null;
         int worldsCount = 0;
+        // Default level times taken from the latest World and Level Pack rows.
+        int worldTime = 0;
+        int packTime = 0;
         for (int i = 1; i < csvArray.Count; i++) {
             List <string> columns = csvArray[i];
             foreach (string column in columns) {
@@ -345,6 +363,9 @@
                     gameWorld.levelPacks = new List<LevelPack> ();
                     gameWorld.currentLevelPack = 0;
                     gameWorld.completed = false;
+                    // A world's time, 0 when absent, is the default for its packs.
+                    worldTime = ParseTime (columns, columnsNames, 0);
+                    packTime = worldTime;
                     // Worlds are counted across the sheet; only those at or past skipWorlds are
                     // added, and the rows of a skipped world stay with it.
                     if (worldsCount >= skipWorlds) levelSet.worlds.Add (gameWorld);
@@ -357,6 +378,7 @@
                   	gamePack.levels = new List<Level> ();
                   	gamePack.currentLevel = 0;
                     gamePack.completed = false;
+                    packTime = ParseTime (columns, columnsNames, worldTime);
                   	gameWorld.levelPacks.Add (gamePack);
                     break;
                 }
@@ -367,11 +389,9 @@
                     gameLevel.words = new List<SingleWord> ();
                     gameLevel.type = LevelType.Normal;
                     gameLevel.completed = false;
-                    int levelTime = 0;
-                    // Time is optional: with no such column, or text that does not parse, the time
-                    // stays 0.
-                    if (columnsNames.ContainsKey ("Time")) int.TryParse (columns [columnsNames["Time"]], out levelTime);
-                    gameLevel.time = levelTime;
+                    // Time is optional: with no such column, or a missing or unparsable cell, the
+                    // level takes the time of its pack, which defaults to its world's.
+                    gameLevel.time = ParseTime (columns, columnsNames, packTime);
                     gamePack.levels.Add (gameLevel);
                     break;
                 }
@@ -381,9 +401,7 @@
                     gameLevel.letters = null;
                     gameLevel.words = new List<SingleWord> ();
                     gameLevel.type = LevelType.Special;
-                    int levelTime = 0;
-                    if (columnsNames.ContainsKey ("Time")) int.TryParse (columns [columnsNames["Time"]], out levelTime);
-                    gameLevel.time = levelTime;
+                    gameLevel.time = ParseTime (columns, columnsNames, packTime);
                   	gamePack.levels.Add (gameLevel);
                     break;
                 }
